When the monitor connection custom action fails, the installer log says only "Encryption failed." or "Could not create file". It does not give the exception, the target path, or any hint of what the action was working with. Empty SERVICEUSER or ENCODEDUSERPASSWORD values go through without a word. The host configuration action also logs nothing when it succeeds, so a log cannot confirm that it ran or where it wrote. Support needs these failures and silent cases to be readable from the verbose log. The password value must never be logged.

The file has two custom actions. CreateHostCfg reads HOSTNAME, encodes it and writes it to a file under the common application data folder. WriteMonitorConnection builds a credential string from SERVICEUSER and the hidden ENCODEDUSERPASSWORD property, protects it with the machine scope, and writes the bytes to a path built from the constants. Logging in both is thin, and in the second action it is close to useless for diagnosis.

In WriteMonitorConnection both catch blocks are `catch (Exception)` with no variable. Whatever went wrong is thrown away and one fixed sentence is logged in its place. Take a write to a directory that does not exist yet. Today the log has the single line "Error in WriteMonitorConnection. Could not create file", then the action returns Failure. Nobody reading it learns the path, or whether the cause was a missing directory, access denied or something else. A failure in ProtectedData.Protect leaves the same kind of gap. CreateHostCfg already logs `exc.ToString()` in its catch, so there is a pattern in this file to follow.

I mean to name the exception in both catches and log its type and message, next to the sentences that exist today. The existing messages stay word for word and come first, so anyone who searches logs for them still finds them. Logging `exc.ToString()` as CreateHostCfg does would also work. But the stack trace adds little for a single framework call like File.WriteAllBytes, and the type plus message reads better in an MSI log. I also considered checking whether the target directory exists in the write catch. Path.GetDirectoryName can itself throw on a malformed path inside the catch block, so I leave that out. The exception message usually names the missing part anyway.

The silent cases matter too. If SERVICEUSER is empty, the plaintext today becomes "\n" followed by the password line. The file is written and the action reports Success with nothing in the log. If ENCODEDUSERPASSWORD is empty, Base64Helper.DecodeString gets an empty string, and the result is just as quiet. I want a warning for each case, but behaviour must not change. The file is still written, the result is still Success, and no new failure path appears. For the password I log only that it is empty. I log neither its value nor its length, so the comment saying the value never appears in the installer log stays true. The service user name is a public property, and logging it helps match the credential file to the account the service runs under.

On success, WriteMonitorConnection will log the target path before the write, then the byte count and path afterwards. CreateHostCfg will log a start marker and the path it is about to write, then confirm the write. Together these let someone read the sequence from the log alone. For an install with HOSTNAME set, the new log shows the begin marker, "Writing host.cfg to" with the resolved path, and the confirmation. Today it shows nothing at all for the success path.

What stays the same: every return value, the order of deletion, directory creation and writing in CreateHostCfg, the plaintext layout, the encoding steps and the protection scope. The stored format of the credential file does not change. Nothing here touches that format, so whatever reads the file is unaffected. All new calls are msiHelper.WriteLogEntry with string concatenation, plus string.IsNullOrEmpty on the two properties and GetType().FullName and Message on the exceptions. That needs no new imports.

One edge case needs thought: can the new logging leak the secret? The plaintext is never logged. The exception from ProtectedData.Protect carries a cryptographic error message, not the input. The exception from File.WriteAllBytes names the path, not the contents. So the exception messages are safe to write.

A test should pin several things. An empty SERVICEUSER still returns Success and produces the warning entry. An empty ENCODEDUSERPASSWORD produces its warning without any password-derived text in the log. A write to an unwritable path returns Failure, and the log has the original sentence followed by the path and the exception type. A successful run logs the byte count equal to the length of the protected data. Finally, a check that no log entry contains the decoded password for a known sample value would guard the existing promise in the comment.

@@ -23,6 +23,7 @@
             var msiHelper = new MsiHelper(session);
             try
             {
+                msiHelper.WriteLogEntry("Begin CreateHostCfg.");
                 var hostName = msiHelper.GetProperty("HOSTNAME");
            
                 // There are situations with patch installs that the property HOSTNAME can be empty.
@@ -55,7 +56,9 @@
                     // error
                     fileSystemManager.CreateDirectory(multicastConfigurationDirectory);
 
+                    msiHelper.WriteLogEntry("Writing host.cfg to " + hostCfgFilePath);
                     fileSystemManager.SaveTextInFile(hostCfgFilePath, base64HostName);
+                    msiHelper.WriteLogEntry("host.cfg written to " + hostCfgFilePath);
                 }
                 // An empty HOSTNAME also reaches this line and counts as success.
                 return ActionResult.Success;
@@ -77,10 +80,24 @@
         {
             var msiHelper = new MsiHelper(session);
 
+            msiHelper.WriteLogEntry("Begin WriteMonitorConnection.");
             var serviceUser = msiHelper.GetProperty("SERVICEUSER");
+            if (string.IsNullOrEmpty(serviceUser))
+            {
+                msiHelper.WriteLogEntry("Warning in WriteMonitorConnection: SERVICEUSER is empty.");
+            }
+            else
+            {
+                msiHelper.WriteLogEntry("WriteMonitorConnection service user: " + serviceUser);
+            }
             // The password is fetched as a hidden property so its value never appears in the
             // installer log.
             var userPasswordBase64 = msiHelper.GetProperty("ENCODEDUSERPASSWORD", true);
+            // Only whether the password is present is logged, never its value or length.
+            if (string.IsNullOrEmpty(userPasswordBase64))
+            {
+                msiHelper.WriteLogEntry("Warning in WriteMonitorConnection: ENCODEDUSERPASSWORD is empty.");
+            }
             var userPassword = Base64Helper.DecodeString(userPasswordBase64);
             // The password is encoded, prefixed with "Password=", and then the whole string is
             // encoded again. RestConnectorUtility.Encode maps "%" to "%%" and "=" to "%2", so
@@ -101,9 +118,10 @@
                 string plaintext = serviceUser + "\n" + passwordString;
                 encodedText = EncryptString(plaintext);
             }
-            catch (Exception)
+            catch (Exception exc)
             {
                 msiHelper.WriteLogEntry("Error in WriteMonitorConnection. Encryption failed.");
+                msiHelper.WriteLogEntry("Encryption error: " + exc.GetType().FullName + ": " + exc.Message);
                 return ActionResult.Failure;
             }
 
@@ -111,14 +129,18 @@
             // failed.
             try
             {              
+                msiHelper.WriteLogEntry("Writing service user credential file to " + filePath);
                 File.WriteAllBytes(filePath, encodedText);
             }
-            catch (Exception)
+            catch (Exception exc)
             {
                 msiHelper.WriteLogEntry("Error in WriteMonitorConnection. Could not create file");
+                msiHelper.WriteLogEntry("Target file: " + filePath);
+                msiHelper.WriteLogEntry("File error: " + exc.GetType().FullName + ": " + exc.Message);
                 return ActionResult.Failure;
             }
 
+            msiHelper.WriteLogEntry("WriteMonitorConnection wrote " + encodedText.Length + " bytes to " + filePath);
             return ActionResult.Success;
         }
 
